The start dialog's three picture buttons (new project, new roof section and videos) switch to their highlighted picture only while the mouse is over them. Someone who moves through the dialog with Tab gets no such sign, so it is hard to tell which choice Enter or Space will start. Show the highlighted picture on the button that has the focus as well, whenever the window is showing keyboard focus cues. A user who works only with the mouse should see no new highlight when the dialog opens. Pictures, texts and the reported closing reason stay as they are.

The dialog's picture buttons have two images each, a normal one and a "mover" one. The only code that puts the second image on a button is `ButtonControl_MouseEnter`, and the only code that puts the first one back is `ButtonControl_MouseLeave`. Both are mouse events. Focus plays no part in the choice of image, so a button reached with Tab keeps its normal picture. Whatever focus rectangle the button draws on top of a background image is probably faint, and that leaves the keyboard user guessing.

Take a concrete case under the present lines. The user tabs to `btnNewProject`. No `MouseEnter` arrives, so its `BackgroundImage` stays `_projectWizardBtnImage`, exactly as if it were not selected. If the mouse then passes over it and leaves, the image goes to `_projectWizardBtnMoverImage` and back to `_projectWizardBtnImage`, although the focus has not moved at all.

The tempting small fix is to attach the two existing handlers to `Enter` and `Leave` too. That goes wrong as soon as mouse and focus disagree: the mouse leaving a focused button would clear its highlight, and the focus leaving a hovered button would do the same. The image has to follow from two facts, whether the mouse is over the button and whether it has the focus, and each event may change only its own fact. So I need a little state per button.

The present layout has no good home for that state. Each button is spread over two image fields, a pair of reads, a text read, an assignment, a branch in each hover handler and a branch in the click handler. Adding two booleans per button on top would mean six more loose fields and another round of nested conditionals. I prefer to gather what belongs to one button into a small private class, `StartChoice`, and keep the three of them in an array. The hover, focus and click handlers then all find their button the same way.

The next question is when focus should count. When a dialog opens, some control gets the focus straight away, and that may well be one of these three. If focus alone produced the highlight, a mouse user would open the dialog and see one button lit for no apparent reason. Windows already has an answer in its focus cues, which normally stay hidden until the keyboard is used for navigation. The form exposes that as `ShowFocusCues`, so the rule becomes: highlighted when hovered, or when focused while `ShowFocusCues` is true.

That rule has a third input besides hover and focus, because the cues can turn on while the focus stays put, for instance when the focused control is already one of the buttons. The form raises `ChangeUICues` for this, and I refresh all three buttons when the event says the focus cues changed. I listen on the form and not on each button, because the rule reads the form's own cue state, and that is the state which must be current when the image is chosen.

With the new lines the first example comes out differently. The user tabs to `btnNewProject`: `IsFocused` becomes true, the cues are on, and the button shows its `HighlightImage`. The mouse passes over and leaves: `IsHovered` goes true and then false, but the focus half of the rule still holds, so the highlight stays. Tabbing on clears `IsFocused` and the normal picture returns. If the cues are off, the same focus gives the normal picture, which is what a mouse user has today.

Two buttons can be lit at once, one under the mouse and one with the focus. I accept that. Both statements are true, since a click starts one and Enter or Space starts the other, and hiding either would bring back the very doubt this is meant to remove. A dialog opened where the system always shows cues lights its focused button from the start, which is also right for that setting.

Reading the resources needs care over order. The roof section button falls back to `btnLaunchVideos.BackgroundImage`, and at that moment this is still the designer's image, because no button picture is assigned until after `ReadClose`. I keep this: all three choices are read first, and a loop afterwards applies pictures and texts. The texts now wait for that loop as well, where today they go onto the buttons during the reads. Nothing between the two points uses the button texts, so the result on screen is the same.

The resource names stay the same. Each highlight name is the normal name followed by `Mover`: `imgWizardButtonProject` and `imgWizardButtonProjectMover`, and likewise for `ShowVideos` and `RoofSection`. The shared read can therefore build the second name from the first. The bundled fallback bitmaps do not follow that pattern, so they are passed in explicitly, and the roof section button keeps using `imgButtonShowVideosMover`.

There is one corner around missing pictures. Today, if the roof section has no resource image and the videos button has no background either, `_roofSectionImage` is null. The start-up assignment is skipped, so the designer's picture survives, but the first `MouseLeave` would set it to null. With focus events choosing images too, merely opening the dialog could trigger that loss. I add the button's own `BackgroundImage` as the last fallback for the normal picture, which makes the null check at start-up unnecessary and keeps the designer's picture in place after a hover as well.

The click handler maps buttons to reasons with three branches and a default. Since each choice now carries its `ClosingReason`, the branches reduce to one lookup. Clicking `btnLaunchVideos` gives `RunVideos` under both forms, and clicking the cancel button, which is not in the array, gives `Cancel` under both. I leave `Close()` ahead of the assignment as it is today, because moving it would change what a handler of the closing events reads, and that has nothing to do with highlighting.

The hover handlers keep their names and signatures, because the designer part of the form probably attaches them by name. One difference is that a sender outside the three is now ignored, where today it would receive the roof section picture. According to the comment in that handler only the three picture buttons use it, so this should never show. If the focus leaves while the form is closing, `IsFocused` is cleared before the rule is evaluated, so the cue state is not even consulted for that button.

Tests should pin the combinations rather than the single events. With cues shown, a focused button must keep its highlight when the mouse enters and leaves, and a hovered button must keep it when the focus leaves. With cues hidden, focus alone must change nothing, and turning the cues on must light the button that already has the focus. Beside those, I want a check that each of the three buttons still reports its own reason and that the cancel button still reports `Cancel`. The cue behaviour also deserves a look by hand in a real window, since it depends on a system setting.

@@ -1,7 +1,8 @@
 /*
  * Borderless start dialog that offers a new project, a roof section wizard, launch-videos, cancel
  * and a carousel of project images. The constructor reads images and texts from VersionResources,
- * falling back to the designer's images or bundled bitmaps, and the button images swap on hover.
+ * falling back to the designer's images or bundled bitmaps. An image button is highlighted while the
+ * mouse is over it, and while it has the focus and the form shows focus cues.
  * Each choice closes the dialog and records a StartWizardClosingReason, which is read through
  * ClosingReason. A carousel click also raises CarouselClicked with the stored file name. The form
  * can be dragged by its background, and ShowAgain reports the state of the hide checkbox.
@@ -19,12 +20,10 @@
 {
     public sealed partial class StartWizardDialogEx : Form
     {
-        private readonly Image _projectWizardBtnImage;
-        private readonly Image _projectWizardBtnMoverImage;
-        private readonly Image _showCloudsBtnImage;
-        private readonly Image _showCloudsBtnMoverImage;
-        Image _roofSectionImage;
-        Image _roofSectionImageMover;
+        /// <summary>
+        /// The three image buttons. The cancel button is not one of them.
+        /// </summary>
+        private readonly StartChoice[] _choices;
 
         /// <summary>
         /// Maps a carousel item index to the string paired with its image, which is used as tooltip
@@ -62,30 +61,17 @@
             // try to read the resources
             Image bkImage = VersionResources.ReadValue<Image>("imgWizardStartBkImage", null);
 
-            // try to read the images
-            _projectWizardBtnImage = VersionResources.ReadValue<Image>("imgWizardButtonProject", null) ?? btnNewProject.BackgroundImage;
-            _projectWizardBtnMoverImage = VersionResources.ReadValue<Image>("imgWizardButtonProjectMover", null) ?? ResourceHelper.LoadBitmap("imgButtonProjectWizardMover");
-
-            _showCloudsBtnImage = VersionResources.ReadValue<Image>("imgWizardButtonShowVideos", null) ?? btnLaunchVideos.BackgroundImage;
-            _showCloudsBtnMoverImage = VersionResources.ReadValue<Image>("imgWizardButtonShowVideosMover", null) ?? ResourceHelper.LoadBitmap("imgButtonShowVideosMover");
-
-            _roofSectionImage = VersionResources.ReadValue<Image>("imgWizardButtonRoofSection", null) ?? btnLaunchVideos.BackgroundImage;
-            _roofSectionImageMover = VersionResources.ReadValue<Image>("imgWizardButtonRoofSectionMover", null) ?? ResourceHelper.LoadBitmap("imgButtonShowVideosMover");
-
-            // try to read the text
-            string buttonText = VersionResources.ReadValue<string>("strWizardBtnVideos", null);
-
-            if (buttonText != null)
-                btnLaunchVideos.Text = buttonText;
-
-            buttonText = VersionResources.ReadValue<string>("strWizardBtnProject", null);
-
-            if (buttonText != null)
-                btnNewProject.Text = buttonText;
-
-            buttonText = VersionResources.ReadValue<string>("strWizardBtnRoofSection", null);
-            if (buttonText != null)
-                btnNewRoofSection.Text = buttonText;
+            // try to read the images and texts of the buttons. The roof section button falls back to
+            // the designer's image of the videos button, so all are read before any is assigned.
+            _choices = new[]
+            {
+                ReadChoice(btnNewProject, "strWizardBtnProject", "imgWizardButtonProject", btnNewProject.BackgroundImage,
+                           "imgButtonProjectWizardMover", StartWizardClosingReason.ProjectWizard),
+                ReadChoice(btnLaunchVideos, "strWizardBtnVideos", "imgWizardButtonShowVideos", btnLaunchVideos.BackgroundImage,
+                           "imgButtonShowVideosMover", StartWizardClosingReason.RunVideos),
+                ReadChoice(btnNewRoofSection, "strWizardBtnRoofSection", "imgWizardButtonRoofSection", btnLaunchVideos.BackgroundImage,
+                           "imgButtonShowVideosMover", StartWizardClosingReason.RoofSectionWizard)
+            };
 
             // Without a resource text, the label keeps its designer text prefixed by the caption
             // and a space.
@@ -97,14 +83,17 @@
             if (bkImage != null)
                 BackgroundImage = bkImage;
 
-            if (_showCloudsBtnImage != null)
-                btnLaunchVideos.BackgroundImage = _showCloudsBtnImage;
-
-            if (_projectWizardBtnImage != null)
-                btnNewProject.BackgroundImage = _projectWizardBtnImage;
-
-            if (_roofSectionImage != null)
-                btnNewRoofSection.BackgroundImage = _roofSectionImage;
+            foreach (StartChoice choice in _choices)
+            {
+                if (choice.Text != null)
+                    choice.Button.Text = choice.Text;
+
+                choice.Button.BackgroundImage = choice.NormalImage;
+                choice.Button.Enter += ChoiceButton_Enter;
+                choice.Button.Leave += ChoiceButton_Leave;
+            }
+
+            ChangeUICues += DialogEx_ChangeUICues;
 
             // The checkbox shows the inverse of the stored ShowWizard message state, and ShowAgain
             // inverts it back.
@@ -143,6 +132,40 @@
                 else
                     carousel1.CreateCarouselItems(images);
             }
+        }
+
+        /// <summary>
+        /// Reads the text and images of one button. Must be called between ReadOpen and ReadClose.
+        /// The highlight image has the name of the normal image followed by "Mover".
+        /// </summary>
+        private StartChoice ReadChoice(Button button, string textName, string imageName, Image defaultImage,
+                                       string defaultHighlightName, StartWizardClosingReason closingReason)
+        {
+            return new StartChoice
+            {
+                Button = button,
+                Text = VersionResources.ReadValue<string>(textName, null),
+                NormalImage = VersionResources.ReadValue<Image>(imageName, null) ?? defaultImage ?? button.BackgroundImage,
+                HighlightImage = VersionResources.ReadValue<Image>(imageName + "Mover", null) ?? ResourceHelper.LoadBitmap(defaultHighlightName),
+                ClosingReason = closingReason
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the sender is not one of the three image buttons.
+        /// </summary>
+        private StartChoice FindChoice(object sender)
+        {
+            return Array.Find(_choices, choice => ReferenceEquals(choice.Button, sender));
+        }
+
+        private void UpdateChoiceImage(StartChoice choice)
+        {
+            // Focus counts only while the form shows focus cues, so that a mouse user does not see
+            // a highlighted button when the dialog opens.
+            bool highlighted = choice.IsHovered || (choice.IsFocused && ShowFocusCues);
+
+            choice.Button.BackgroundImage = highlighted ? choice.HighlightImage : choice.NormalImage;
         }
 
         private void carousel1_CarouselItemPicked(object sender, CarouselItemClickedEventArgs e)
@@ -176,28 +199,39 @@
 
         private void ButtonControl_MouseEnter(object sender, EventArgs e)
         {
-            var buttonControl = sender as Button;
-
-            // Only the three image buttons use this handler. Any button that is neither the
-            // project button nor the videos button gets the roof section hover image.
-            if (buttonControl != null)
-                buttonControl.BackgroundImage = ReferenceEquals(buttonControl, btnNewProject)
-                                                    ? _projectWizardBtnMoverImage
-                                                    : (ReferenceEquals(buttonControl, btnLaunchVideos)
-                                                          ? _showCloudsBtnMoverImage
-                                                          : _roofSectionImageMover);
+            // Only the three image buttons use this handler. Any other sender is ignored.
+            StartChoice choice = FindChoice(sender);
+
+            if (choice == null)
+                return;
+
+            choice.IsHovered = true;
+            UpdateChoiceImage(choice);
         }
 
         private void ButtonControl_MouseLeave(object sender, EventArgs e)
         {
-            var buttonControl = sender as Button;
-
-            if (buttonControl != null)
-                buttonControl.BackgroundImage = ReferenceEquals(buttonControl, btnNewProject)
-                                                    ? _projectWizardBtnImage
-                                                    : (ReferenceEquals(buttonControl, btnLaunchVideos)
-                                                           ? _showCloudsBtnImage
-                                                           : _roofSectionImage);
+            StartChoice choice = FindChoice(sender);
+
+            if (choice == null)
+                return;
+
+            choice.IsHovered = false;
+            UpdateChoiceImage(choice);
+        }
+
+        private void ChoiceButton_Enter(object sender, EventArgs e)
+        {
+            StartChoice choice = FindChoice(sender);
+            choice.IsFocused = true;
+            UpdateChoiceImage(choice);
+        }
+
+        private void ChoiceButton_Leave(object sender, EventArgs e)
+        {
+            StartChoice choice = FindChoice(sender);
+            choice.IsFocused = false;
+            UpdateChoiceImage(choice);
         }
 
         /// <summary>
@@ -205,31 +239,21 @@
         /// </summary>
         private void Buttons_Clicked(object sender, EventArgs e)
         {
-            var buttonControl = sender as Button;
+            StartChoice choice = FindChoice(sender);
 
             Close();
 
-            if (ReferenceEquals(buttonControl, btnLaunchVideos))
-            {
-                _closingReason = StartWizardClosingReason.RunVideos;
-
-                return;
-            }
-
-            if (ReferenceEquals(buttonControl, btnNewProject))
-            {
-                _closingReason = StartWizardClosingReason.ProjectWizard;
-
-                return;
-            }
-
-            if (ReferenceEquals(buttonControl, btnNewRoofSection))
-            {
-                _closingReason = StartWizardClosingReason.RoofSectionWizard;
-                return;
-            }
-
-            _closingReason = StartWizardClosingReason.Cancel;
+            _closingReason = choice != null ? choice.ClosingReason : StartWizardClosingReason.Cancel;
+        }
+
+        private void DialogEx_ChangeUICues(object sender, UICuesEventArgs e)
+        {
+            // The cues can appear while the focus stays on the same button.
+            if (!e.ChangeFocus)
+                return;
+
+            foreach (StartChoice choice in _choices)
+                UpdateChoiceImage(choice);
         }
 
         private void DialogEx_KeyUp(object sender, KeyEventArgs e)
@@ -276,6 +300,20 @@
             get { return !chkHideDialog.Checked; }
         }
 
+        /// <summary>
+        /// An image button with its resources, its closing reason and its highlight state.
+        /// </summary>
+        private sealed class StartChoice
+        {
+            public Button Button;
+            public string Text;
+            public Image NormalImage;
+            public Image HighlightImage;
+            public StartWizardClosingReason ClosingReason;
+            public bool IsHovered;
+            public bool IsFocused;
+        }
+
 
 
     }
